Several of the configuration structs carry on/off switches as raw byte fields. These are whether NTP is enabled, whether daylight saving time is enabled, whether an NTP sync result exists, and whether the web server uses SSL. Every caller has to compare against zero, or write the right byte back by hand, which is repetitive and easy to get wrong. Callers should be able to read and set these switches as ordinary booleans. The byte fields and the marshalled layout must stay exactly as they are, so nothing sent to or read from the controller changes.

The structs in this partial class mirror controller data structures byte for byte. Most are marked sequential with Pack = 1 and are filled by marshalling from native buffers. A handful of them hold yes/no settings as plain bytes. In req_data_ntp_config_t these are rdnc_bNTPEnabled and rdnc_bDSTEnabled, whose comments describe them as "Enabled or Disabled". In req_data_ntp_sync_status_t it is rdnss_bNTPSyncExist, which says whether a sync result exists. In req_data_webserver_config_t it is rdwc_bSSLEnabled. The b prefix already marks them as boolean in intent, but the C# type is byte. Every consumer has to write something like `x.rdwc_bSSLEnabled != 0`, or assign `(byte)1` when turning a setting on.

I want boolean accessors on these structs without disturbing the interop layout. I cannot change the field type to bool. The default marshalling of bool is a four-byte Win32 BOOL, so the struct size and every following offset would shift. Adding [MarshalAs(UnmanagedType.U1)] would keep the size, but it would rename or retype a public field that callers and the native side rely on. That rules it out.

The safe route is a plain property with an explicit getter and setter that read and write the existing byte field. Marshal.PtrToStructure and StructureToPtr look only at instance fields, so a property with no backing field of its own adds nothing to the unmanaged image. It must not be an auto-property. An auto-property would create a hidden field, and in a sequential struct that field would land in the marshalled layout. I will write each accessor by hand against the named field.

The conversion itself is tiny but shows up four times. I will put two private static helpers at the top of the partial class: one turns a flag byte into a bool, and one turns a bool into a flag byte. Nested structs can call private static members of their containing class, so each property body stays a single call and the rule lives in one place. That rule is: any non-zero byte reads as true, and true is written as 1. Reading non-zero as true is deliberate. A controller that ever stores a value other than 1 for "enabled" should still be reported as enabled rather than silently as disabled. Writing 1 for true is probably what the firmware expects for these flags, and it is the natural counterpart of 0 for false.

Take an NTP config read from the controller with rdnc_bNTPEnabled equal to 1 and rdnc_bDSTEnabled equal to 0. Today the caller sees two bytes and has to know what they mean. With the accessors, NTPEnabled returns true and DSTEnabled returns false. If the byte happens to be 2, NTPEnabled still returns true. If a caller sets webserver.SSLEnabled = true on a fresh struct, rdwc_bSSLEnabled becomes 1. Setting it to false makes the byte 0. The struct that is then marshalled out is identical to one where the caller assigned those bytes directly.

For the sync status struct I am exposing only the "exists" flag as a boolean. The companion field rdnss_bNTPSyncResult is described only as "NTP sync result". From these lines alone I cannot tell whether 0 means success or failure, or whether it is an error code. A boolean view of it would bake in a guess, so I leave it as a byte. The other byte fields in the file also stay untouched. The UPS manager modes, the SMART status and the SSH and telnet connection counts carry numeric meanings, not on/off switches.

The properties sit right after the field they wrap, so a reader sees the raw field and its boolean view together. Properties interleaved with fields do not affect sequential layout, because only fields count. Property names drop the prefix and the b marker: NTPEnabled, DSTEnabled, NTPSyncExists and SSLEnabled. None of them collides with an existing member. Nothing is renamed. Code that uses the raw fields keeps compiling and behaving exactly as today, including the subsystem settings and scheduler code that builds other wrapper structs directly.

One edge case is the setter on a struct value. These are structs, so writing a property on a copy only changes the copy. That is already the behaviour for the raw fields, and callers who store the struct in a local variable and then marshal it out are unaffected. Properties on a struct returned from a method cannot be assigned directly, and the compiler rejects that, so there is no silent mistake there. I also keep the helpers private, so they do not widen the public surface of the wrapper class.

A test should pin down three things. First, Marshal.SizeOf for req_data_ntp_config_t, req_data_ntp_sync_status_t and req_data_webserver_config_t is unchanged. Second, a round trip through StructureToPtr and PtrToStructure preserves the bytes. Third, the accessors behave as described: 0 reads false, 1 and 2 read true, setting true stores 1, and setting false stores 0. Each property should be checked separately so a mix-up between NTP and DST is caught.

No protocol or stored format changes. The native layout, field names and field types all stay as they are. The only visible difference for callers is four new public boolean properties on three structs, and they can adopt those at their own pace.

@@ -5,6 +5,18 @@
 {
     public partial class i2_API_CSWrapper
     {
+        //Converts a byte on/off flag to bool, any non-zero value means enabled
+        private static bool FlagToBool(byte flag)
+        {
+            return flag != 0;
+        }
+
+        //Converts a bool to a byte on/off flag, enabled is stored as 1
+        private static byte BoolToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct req_data_iscsi_ping_t
         {
@@ -217,6 +229,20 @@
 
             //Byte field: DST is Enabled or Disabled 
             public byte rdnc_bDSTEnabled;
+
+            //Boolean view of rdnc_bNTPEnabled, does not affect the marshalled layout
+            public bool NTPEnabled
+            {
+                get { return FlagToBool(rdnc_bNTPEnabled); }
+                set { rdnc_bNTPEnabled = BoolToFlag(value); }
+            }
+
+            //Boolean view of rdnc_bDSTEnabled, does not affect the marshalled layout
+            public bool DSTEnabled
+            {
+                get { return FlagToBool(rdnc_bDSTEnabled); }
+                set { rdnc_bDSTEnabled = BoolToFlag(value); }
+            }
 
             //Reserved
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
@@ -244,6 +270,13 @@
             //byte field: NTP sync result exists
             public byte rdnss_bNTPSyncExist;
 
+            //Boolean view of rdnss_bNTPSyncExist, does not affect the marshalled layout
+            public bool NTPSyncExists
+            {
+                get { return FlagToBool(rdnss_bNTPSyncExist); }
+                set { rdnss_bNTPSyncExist = BoolToFlag(value); }
+            }
+
             //byte field: NTP sync result 
             public byte rdnss_bNTPSyncResult;
 
@@ -842,6 +875,13 @@
             //SSL is Enabled or Disabled 
             public byte rdwc_bSSLEnabled;
 
+            //Boolean view of rdwc_bSSLEnabled, does not affect the marshalled layout
+            public bool SSLEnabled
+            {
+                get { return FlagToBool(rdwc_bSSLEnabled); }
+                set { rdwc_bSSLEnabled = BoolToFlag(value); }
+            }
+
             //Reserved 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
             public string rdwc_u8Reserved;
